A leasing invoice keeps each of its four addresses as place Ids, text parts and a separate full text, and nothing helps a caller build one from another. An invoice can therefore have every part filled in and still go out with an empty full address. I want the full text of any of the four addresses to be buildable on request from its parts, skipping blank ones and never wiping existing text when there are no parts. I also want the delivery address to be fillable from the lessor's, and the destination from the lessee's, completely. Nothing should change for callers who don't ask.

The model describes four addresses: the lessor's, the delivery address, the lessee's and the destination. Each one carries nullable place Ids, a row of text parts from country down to apartment and other address, and one full text. The comment above the lessor's Ids says plainly that nothing keeps these in step and that each is set on its own. `LessorFullAddress` is an ordinary auto-property starting at `string.Empty`, and so are its three counterparts.

That matters because the full texts are what leaves the program. The XML conversion takes the supply location from `DeliveryFullAddress`, the delivery location from `DestinationFullAddress` and the factual buyer address from `LesseeFullAddress`. A caller who carefully fills the street and house but forgets the full text hands over an empty location, and the model gives no help in avoiding that. Every caller who does remember has to write its own joining code and choose its own order and separator.

A concrete case: `LessorCountry` is "Armenia", `LessorRegion` is "Lori", `LessorCommunity` is "Vanadzor", `LessorStreet` is "Garden Street", `LessorHouse` is "12", `LessorApartment` is two spaces, and the rest is empty. Today `LessorFullAddress` stays "" until somebody assigns it. With `FillLessorFullAddress()` it becomes "Armenia, Lori, Vanadzor, Garden Street, 12" and the method returns true. The blank residence and the whitespace apartment leave no stray commas behind.

The first alternative I consider is a computed getter on the full address, or setters on the parts that refresh it. The model already has that pattern for the lessee identity type, where each setter refreshes the other form. It suits that pair because both sides carry the same single value. Here the full text may hold things the parts do not, and a full address read from JSON could be overwritten, depending on the order in which the keys arrive. An invoice loaded and saved again might then differ from what was stored, which I don't want.

So the rebuild is an explicit call. I add one method per address, `FillLessorFullAddress`, `FillDeliveryFullAddress`, `FillLesseeFullAddress` and `FillDestinationFullAddress`, and leave every property exactly as declared. Being methods, they add no property for a serializer to write, so the JSON form of the model keeps its shape. A caller who never calls them gets the same values as before.

The case with no parts needs a decision. Suppose `DeliveryFullAddress` is "Warehouse 3, north gate" and all eight delivery parts are empty, because the text was typed in freely. Blindly assigning the joined result would replace a usable address with "". The method therefore leaves the text alone and returns false. The bool tells the caller whether the full text now reflects the parts, and a caller who doesn't care can ignore it.

When at least one part has content, the existing full text is replaced, even if it was longer or hand-written. That is what asking for a rebuild means, and merging two texts would be guesswork. It also means that a caller who has only a country filled in gets just the country as the full address. I accept that; the model has no rule for which parts are mandatory, and inventing one here would go beyond its job.

The joining itself lives in one private static helper, `JoinAddressParts`, so the four addresses can't drift apart in separator or trimming. It tests each part with `string.IsNullOrWhiteSpace`, which also covers a null that a JSON document may put into a string property despite the `string.Empty` initializer. Parts are trimmed before joining, so " Lori " and "Lori" give the same text. The parts themselves are not modified. I use a plain loop and `string.Join`, which needs no new import.

The order runs from the widest to the narrowest: country, region, community, residence, street, house, apartment, then other address. It follows the order in which the parts are named in the model, so it is the least surprising one. I add no words such as "house" or "apt." before the numbers. Such labels would tie the model to one language, and a caller who wants them can still assign the full text directly.

The second half of the need is repetition between addresses. In many leasing deals the goods probably leave from the lessor's address and arrive at the lessee's, and today a caller has to assign thirteen properties by hand for each such pair: four Ids, eight parts and the full text. Missing one is easy and silent. `CopyLessorAddressToDelivery` and `CopyLesseeAddressToDestination` do the whole block at once. I pair them only this way round, since delivery is where the supply starts and destination is where the buyer receives it.

The copy overwrites everything, including with null Ids and empty parts. If the delivery address holds apartment "5" and a residence Id from an earlier choice, while the lessor has neither, the result has an empty `DeliveryApartment` and a null `DeliveryResidenceId`. Copying only filled values would leave "5" attached to the lessor's street, which is an address that exists nowhere. A complete replacement is the only result I can describe simply.

The full text is copied as it stands and not rebuilt on the way, because the lessor's may be hand-written and should arrive unchanged. The consequence is that an empty `LessorFullAddress` gives an empty `DeliveryFullAddress`; a caller who has only parts either fills the lessor's text first or fills the delivery text afterwards. I say so in the comments on both copies. The copy is also a one-time act: changing the lessor's street later does not touch the delivery address. `LessorAddress` and `LesseeAddress` are separate single texts and take no part in any of this.

Two comments need attention so that they stay true. The opening description of the model should mention that the full text can be rebuilt, and the note above the lessor's Ids should say that nothing keeps the forms in step automatically, while the fill method refreshes the full text alone. The Ids are never derived from texts or the reverse, since resolving a place Id needs a lookup that this model does not have. Length limits on the full address, if the field validation sets any, still have to be checked there; the joined text is not cut.

Tests should pin down the example above with its exact string, the all-blank case returning false with the earlier text intact, and a null part being skipped. Each of the four fill methods deserves its own check with distinct values in all eight parts, because the likeliest slip is a property from the wrong address. The two copies should be tested with a target that already holds other values, asserting all thirteen properties, and once with the source changed afterwards to show that the target stays put.

@@ -1,7 +1,8 @@
 /*
  * Leasing invoice model extending InvoiceBase with deal data and its parties: the lessor, the
  * lessee, a delivery address and a destination address. Each address is kept both as nullable
- * place Ids and as text parts plus a full text. The lessee identity type exists as a private JSON
+ * place Ids and as text parts plus a full text, and the full text can be rebuilt from the parts on
+ * request. The lessee identity type exists as a private JSON
  * string and a public enum, and each setter refreshes the other through EncodeDecodeTypes. Signing
  * data for both sides and the line items in the nested Item class complete the model.
  */
@@ -29,7 +30,8 @@
         public string LessorAccNo { get; set; } = string.Empty;
         /// <summary>
         /// The four nullable Ids and the text fields below describe the same address, but nothing
-        /// here keeps them in step; each is set on its own.
+        /// here keeps them in step automatically; each is set on its own. FillLessorFullAddress
+        /// refreshes the full text alone, and only when it is called.
         /// </summary>
         public Guid? LessorCountryId { get; set; }
         public Guid? LessorRegionId { get; set; }
@@ -46,6 +48,22 @@
         public string LessorFullAddress { get; set; } = string.Empty;
 
         /// <summary>
+        /// Rebuilds LessorFullAddress from the lessor's text parts. Returns false and keeps the
+        /// present text when every part is blank.
+        /// </summary>
+        public bool FillLessorFullAddress()
+        {
+            var fullAddress = JoinAddressParts(LessorCountry, LessorRegion, LessorCommunity, LessorResidence,
+                LessorStreet, LessorHouse, LessorApartment, LessorOtherAddress);
+            if (fullAddress.Length == 0)
+            {
+                return false;
+            }
+            LessorFullAddress = fullAddress;
+            return true;
+        }
+
+        /// <summary>
         /// Delivery address in the same Id-plus-text layout as the lessor's.
         /// </summary>
         public Guid? DeliveryCountryId { get; set; }
@@ -61,6 +79,43 @@
         public string DeliveryApartment { get; set; } = string.Empty;
         public string DeliveryOtherAddress { get; set; } = string.Empty;
         public string DeliveryFullAddress { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Rebuilds DeliveryFullAddress from the delivery text parts. Returns false and keeps the
+        /// present text when every part is blank.
+        /// </summary>
+        public bool FillDeliveryFullAddress()
+        {
+            var fullAddress = JoinAddressParts(DeliveryCountry, DeliveryRegion, DeliveryCommunity, DeliveryResidence,
+                DeliveryStreet, DeliveryHouse, DeliveryApartment, DeliveryOtherAddress);
+            if (fullAddress.Length == 0)
+            {
+                return false;
+            }
+            DeliveryFullAddress = fullAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole delivery address with the lessor's, empty values included. The full
+        /// text is copied as it stands, not rebuilt, and later lessor changes are not followed.
+        /// </summary>
+        public void CopyLessorAddressToDelivery()
+        {
+            DeliveryCountryId = LessorCountryId;
+            DeliveryRegionId = LessorRegionId;
+            DeliveryCommunityId = LessorCommunityId;
+            DeliveryResidenceId = LessorResidenceId;
+            DeliveryCountry = LessorCountry;
+            DeliveryRegion = LessorRegion;
+            DeliveryCommunity = LessorCommunity;
+            DeliveryResidence = LessorResidence;
+            DeliveryStreet = LessorStreet;
+            DeliveryHouse = LessorHouse;
+            DeliveryApartment = LessorApartment;
+            DeliveryOtherAddress = LessorOtherAddress;
+            DeliveryFullAddress = LessorFullAddress;
+        }
 
         /// <summary>
         /// Flags for a lessee without a TIN and for a natural person; they are stored as given and
@@ -134,6 +189,22 @@
         public string LesseeFullAddress { get; set; } = string.Empty;
 
         /// <summary>
+        /// Rebuilds LesseeFullAddress from the lessee's text parts. Returns false and keeps the
+        /// present text when every part is blank.
+        /// </summary>
+        public bool FillLesseeFullAddress()
+        {
+            var fullAddress = JoinAddressParts(LesseeCountry, LesseeRegion, LesseeCommunity, LesseeResidence,
+                LesseeStreet, LesseeHouse, LesseeApartment, LesseeOtherAddress);
+            if (fullAddress.Length == 0)
+            {
+                return false;
+            }
+            LesseeFullAddress = fullAddress;
+            return true;
+        }
+
+        /// <summary>
         /// Destination address, in the same layout again.
         /// </summary>
         public Guid? DestinationCountryId { get; set; }
@@ -151,6 +222,43 @@
         public string DestinationFullAddress { get; set; } = string.Empty;
 
         /// <summary>
+        /// Rebuilds DestinationFullAddress from the destination text parts. Returns false and keeps
+        /// the present text when every part is blank.
+        /// </summary>
+        public bool FillDestinationFullAddress()
+        {
+            var fullAddress = JoinAddressParts(DestinationCountry, DestinationRegion, DestinationCommunity, DestinationResidence,
+                DestinationStreet, DestinationHouse, DestinationApartment, DestinationOtherAddress);
+            if (fullAddress.Length == 0)
+            {
+                return false;
+            }
+            DestinationFullAddress = fullAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole destination address with the lessee's, empty values included. The full
+        /// text is copied as it stands, not rebuilt, and later lessee changes are not followed.
+        /// </summary>
+        public void CopyLesseeAddressToDestination()
+        {
+            DestinationCountryId = LesseeCountryId;
+            DestinationRegionId = LesseeRegionId;
+            DestinationCommunityId = LesseeCommunityId;
+            DestinationResidenceId = LesseeResidenceId;
+            DestinationCountry = LesseeCountry;
+            DestinationRegion = LesseeRegion;
+            DestinationCommunity = LesseeCommunity;
+            DestinationResidence = LesseeResidence;
+            DestinationStreet = LesseeStreet;
+            DestinationHouse = LesseeHouse;
+            DestinationApartment = LesseeApartment;
+            DestinationOtherAddress = LesseeOtherAddress;
+            DestinationFullAddress = LesseeFullAddress;
+        }
+
+        /// <summary>
         /// Authorized person's name, Poa number and Poa issue date.
         /// </summary>
         public string AuthPersonName { get; set; } = string.Empty;
@@ -188,5 +296,22 @@
         /// Has no initializer, so Items is null until assigned or filled from JSON.
         /// </summary>
         public List<Item> Items { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with ", " in the given order and skips blank ones; the result is
+        /// empty when all of them are blank.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", filledParts);
+        }
     }
 }
